The health bar's tween is written out twice, in level setup and in taking a hit. Each copy has its own literal duration and its own target expression. I want one definition of how the bar follows health, so a later tweak cannot leave the two out of step.

Today the slider is driven in two places. At the end of the level setup in Start, once Health, MaxHealth and healthSlider.maxValue are assigned, the code tweens the slider to healthSlider.maxValue over 0.15f. In TakeDamage, after Health -= _damage, it tweens to Health over 0.15f. The duration is repeated as a bare literal, and the two calls name their target differently. Because MaxHealth is assigned from Health and maxValue from MaxHealth, both calls actually mean "show the current health". That is not obvious from reading them, and a change to the animation, such as a different duration or easing, would have to be made in both places.

I will add one small private method that tweens the slider to Health, plus a private constant for the 0.15f duration, and call the method from both places. I considered putting the tween inside the Health property setter. That would change what happens for any code that assigns Health, which is public, and it would tie a UI animation to a plain value. A helper keeps the property as it is and only gives the existing behaviour a name.

The edge cases stay the same. In Start the helper runs after maxValue is set, as the current call does. In TakeDamage it reads Health after the setter has clamped it, so the bar never animates below 0. The isDead guard, the damage flag and the game-over path are untouched.

Here are two examples. At player level 1, Health and MaxHealth are about 117.7, and both now and afterwards the slider's maximum is 117.7 and it tweens to 117.7 over 0.15 seconds. With 10 health and a 25-damage hit, Health clamps to 0, and both before and after the slider tweens to 0 over 0.15 seconds while the lose path runs once. A test should pin the slider target after Start and after a hit to the current Health, including the clamped case.

@@ -53,7 +53,7 @@
 			MaxHealth = Health;
 
 			healthSlider.maxValue = MaxHealth;
-			healthSlider.DOValue( healthSlider.maxValue, 0.15f );
+			TweenSliderToHealth();
 		}
 
 		if( damageImage == null )
@@ -93,6 +93,15 @@
 		damaged = false;
 	}
 
+	// How long the health bar takes to animate to a new value.
+	private const float SliderTweenDuration = 0.15f;
+
+	// Animates the health bar to the current (already clamped) health.
+	private void TweenSliderToHealth()
+	{
+		healthSlider.DOValue( Health, SliderTweenDuration );
+	}
+
 	public void TakeDamage( int _damage )
 	{
 		// A hit after death changes nothing, so the level is lost once.
@@ -105,7 +114,7 @@
 		gameControllerRef.bCompletedLevelwithoutTakingDamage = false;
 
 		Health -= _damage;
-		healthSlider.DOValue( Health, 0.15f );
+		TweenSliderToHealth();
 
 		if( Health <= 0 )
 		{
